ActionButton decides twice, in two places, where a button's id comes from. The ButtonId getter tries button-id and falls back to data-tag. The click path asks the same question again to pick an attribute for its selector. The attribute names and the inner button class are also repeated as string literals across the class. If someone changes the fallback in one place and not the other, the button gets clicked through a selector that no longer matches the id it reports. Please merge this into one source of truth without changing any selector, id value or click behaviour.

Two members of this page object answer the same question. The ButtonId getter reads the "button-id" attribute from the root element. If that value is null or empty, it reads "data-tag" and returns whatever comes back, which may be null. CalculateButtonIdFullSelector repeats the first half of that test: it reads "button-id" again and checks it with string.IsNullOrEmpty. It then calls ButtonId, which reads the attribute a second time, and formats one of two nearly identical strings. Those two strings differ only in the attribute name inside the brackets.

The rule is written twice, so nothing ties the click selector to the id that ButtonId reports except the two conditions happening to agree. The comment on CalculateButtonIdFullSelector says its whole purpose is to target the same element ButtonId described. That promise holds only as long as the two copies of the condition stay identical. A future tweak to the fallback, such as trimming whitespace or adding a third attribute, would have to be made in both places. Missing one would make Click aim at an element that may not exist.

The literals are a smaller part of the same problem. "button-id" appears in the getter, in SelectorWithButtonId and in the click path. "data-tag" appears in the getter and the click path. The inner element's class shows up as "div.torvonix-action-button" in IsEnabled and as ".torvonix-action-button" in both click formats.

My plan is one private reader that performs the fallback once. It returns the id and reports through an out parameter which attribute supplied it. ButtonId becomes a thin call to it that discards the attribute name. CalculateButtonIdFullSelector calls it too and formats a single template, "[{0}='{1}'] .{2}", with the attribute, the id and the inner class name. Because the attribute name and the id now come from the same read, the selector can't drift from the id.

I considered a helper that returns only the attribute name, with ButtonId then calling GetAttribute on that name. That reads "button-id" twice whenever it is present, and each read is a round trip to the browser. It also still splits the decision across two calls. Returning the value together with its source avoids both problems. A tuple would work as well, but an out parameter keeps the style closer to the rest of this plain class.

For the literals, I want private constants for the two attribute names and the inner class name, placed next to the public Selector. SelectorWithButtonId keeps its exact output: Selector, then "[button-id=\"", the id and "\"]", now built from the constant. Its comment about matching only button-id and not allowing double quotes stays true. IsEnabled keeps the "div." qualifier in front of the class name, so its selector text is unchanged. Selector, SelectorWithButtonId and ButtonId keep their names and signatures. ActionBar concatenates SelectorWithButtonId with its own data-tag selector, and the tests compare ButtonId values, so none of that is affected.

Now the edge cases. When neither attribute is set, the old getter returns whatever GetAttribute("data-tag") gives, possibly null. The new reader also ends on the data-tag read and returns that same value, so Load can still skip such elements. The reported attribute is then "data-tag", matching the old branch, which fell through to the data-tag format. string.Format renders a null argument as an empty string, as before, so the selector comes out as "[data-tag=''] .torvonix-action-button" in both versions. An empty button-id still counts as missing, because the reader keeps string.IsNullOrEmpty.

Two concrete inputs. An element with button-id="save" and data-tag="x" gives ButtonId "save" both before and after. The click selector is "[button-id='save'] .torvonix-action-button" in both cases, but the new code reads button-id once instead of twice. An element with button-id="" and data-tag="export" gives ButtonId "export" both times. The selector is "[data-tag='export'] .torvonix-action-button", which is what the existing comment's example describes for data-tag="x".

Some comments need care. The comment on ButtonId about the fallback and the possible null stays accurate, because the reader behaves exactly that way. The comment in CalculateButtonIdFullSelector still holds, and now more strongly, since the attribute really is the one the id was read from. I'll reword it slightly to say so, keeping its example. The new reader gets a summary and a param comment in the file's style.

A test should pin the three cases: button-id only, data-tag only, and both present. For each it should check ButtonId and the selector Click passes down, with button-id winning when both exist. A test with neither attribute should confirm ButtonId stays null or empty, so element skipping keeps working. SelectorWithButtonId("a") should still yield the component selector followed by [button-id="a"].

@@ -19,14 +19,7 @@
             // when neither attribute is set, and Load relies on that to skip the element.
             get
             {
-                string id = RootElement.GetAttribute("button-id");
-
-                if (string.IsNullOrEmpty(id))
-                {
-                    id = RootElement.GetAttribute("data-tag");
-                }
-
-                return id;
+                return ReadButtonId(out _);
             }
         }
 
@@ -39,7 +32,7 @@
             {
                 // Enabled unless the disabled attribute is exactly "true". A missing attribute
                 // counts as enabled.
-                return RootElement.FindElement(By.CssSelector("div.torvonix-action-button")).GetAttribute("disabled") != "true";
+                return RootElement.FindElement(By.CssSelector("div." + InnerButtonClassName)).GetAttribute("disabled") != "true";
             }
         }
 
@@ -58,6 +51,21 @@
         /// Gets the selector.
         /// </summary>
         public static string Selector => "torvonix-core-controls-actionbutton";
+
+        /// <summary>
+        /// Attribute that primarily holds the button id.
+        /// </summary>
+        private const string ButtonIdAttribute = "button-id";
+
+        /// <summary>
+        /// Attribute used as fallback when the button id attribute is missing or empty.
+        /// </summary>
+        private const string DataTagAttribute = "data-tag";
+
+        /// <summary>
+        /// Class of the inner clickable button element.
+        /// </summary>
+        private const string InnerButtonClassName = "torvonix-action-button";
         #endregion
 
         /// <summary>
@@ -76,7 +84,7 @@
         {
             // Selector matches only the button-id attribute, not the data-tag fallback. The id
             // must not contain a double quote.
-            return Selector + "[button-id=\"" + buttonId + "\"]";
+            return Selector + "[" + ButtonIdAttribute + "=\"" + buttonId + "\"]";
         }
 
         /// <summary>
@@ -92,14 +100,29 @@
         /// </summary>
         private string CalculateButtonIdFullSelector()
         {
-            // Picks the attribute the id was actually read from, so the click selector targets the
+            // Uses the attribute the id was actually read from, so the click selector targets the
             // same element ButtonId described. For example, an element with only data-tag="x"
             // yields "[data-tag='x'] .torvonix-action-button".
-            if (!string.IsNullOrEmpty(RootElement.GetAttribute("button-id")))
+            string id = ReadButtonId(out string attribute);
+            return string.Format("[{0}='{1}'] .{2}", attribute, id, InnerButtonClassName);
+        }
+
+        /// <summary>
+        /// Reads the button id, falling back to data-tag, and reports which attribute supplied it.
+        /// </summary>
+        /// <param name="attribute">The attribute the id was read from.</param>
+        private string ReadButtonId(out string attribute)
+        {
+            attribute = ButtonIdAttribute;
+            string id = RootElement.GetAttribute(ButtonIdAttribute);
+
+            if (string.IsNullOrEmpty(id))
             {
-                return string.Format("[button-id='{0}'] .torvonix-action-button", ButtonId);
+                attribute = DataTagAttribute;
+                id = RootElement.GetAttribute(DataTagAttribute);
             }
-            return string.Format("[data-tag='{0}'] .torvonix-action-button", ButtonId);
+
+            return id;
         }
     }
 }
